The code that builds a resource group name is harder to follow than its job warrants. The length rule treats a missing suffix as a special case, the date is pieced together field by field, and the check for a name already taken is written twice. Simplify it so the naming and collision rules are easy to read and check. Every generated name must stay exactly as it is today.

PrepareName takes a time and a suffix that may be null, and that null leaks into the arithmetic: the prefix budget is 37 without a suffix and 37 minus its length with one. The return line then assembles five separately formatted date fields plus the suffix. Further down, the collision handling asks whether the set contains the result, enters a loop, and asks the same question again, negated, in order to break. None of this is wrong, but the two rules that matter, the length cap and the suffix order, have to be reconstructed from several branches.

The date part is always ten digits, so the two budgets are one rule: prefix text and everything after the separator share 47 characters. If the helper receives the finished tail, meaning the date digits with or without a suffix, the budget is 47 minus the tail length and the null case disappears. I could keep the nullable suffix and only shorten the conditional, but the helper would still know about two kinds of call. Formatting the date once before the loop also makes it plain that every candidate in a call shares the same minute.

For the date I use the yyMMddHHmm pattern with the invariant culture. The culture matters: a culture whose default calendar is not Gregorian could otherwise yield a different year, while the present code reads Year, Month and Day directly. The pattern needs the System.Globalization import. The collision search becomes one loop whose condition holds both the bound and the membership check, so a free first name skips it entirely.

With prefix "rg" at 14:05 on 3 March 2024, the present lines give "rg-2403031405", and "rg-240303140501" if that is taken; the new lines give the same two strings. With a 40-character prefix containing no hyphen, the present code keeps 37 characters for the plain name and 35 for a suffixed one, both 48 long in total. The new budget is 47 minus 10 and 47 minus 12, so again 37 and 35. A prefix that still ends in a hyphen after the cut gets no second one, since that line stays as it is.

The edge to watch is exhaustion. Today, when the plain name and 01 to 98 are all taken, the loop runs out and the "98" name is returned again. The merged loop keeps the bound below 99, so it stops with that same value, and I keep the comment that says so. Returning a repeated name is arguably questionable, but changing it is a separate decision. The class is registered as a singleton behind IAzureResourceNameGenerator, and the public method keeps its signature, so that registration is unaffected. Tests should pin down the plain name, the first collision, and the 48-character cap for a long prefix with and without a suffix; because the clock is probably read inside the method, they would have to match the digits by pattern and allow for a minute boundary.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -38,17 +39,17 @@
         /// </returns>
         public string GenerateResourceGroupName(string prefix)
         {
-            string PrepareName(DateTime currentTime, string suffix)
+            string PrepareName(string timestampAndSuffix)
             {
-                // The prefix is cut so the name without suffix stays at most 37 + 11 characters; a
-                // two-digit suffix takes 2 from the prefix budget, so total length is the same
-                // with or without it.
-                int remainigLength = suffix == null ? 37 : 37 - suffix.Length;
-                string basePrefix = prefix.Length <= (remainigLength) ? prefix : prefix.Substring(0, (remainigLength));
+                // Prefix, timestamp and suffix share 47 characters, and the separator may add one
+                // more. A two-digit suffix takes 2 from the prefix budget, so the maximum length
+                // is the same with or without it.
+                int remainingLength = 47 - timestampAndSuffix.Length;
+                string basePrefix = prefix.Length <= remainingLength ? prefix : prefix.Substring(0, remainingLength);
                 basePrefix = basePrefix.EndsWith('-') ? basePrefix : basePrefix + "-";
                 // Example: prefix "rg" at 14:05 UTC on 3 March 2024 gives "rg-2403031405", and the
                 // first collision gives "rg-240303140501".
-                return $"{basePrefix}{currentTime.Year % 100:D2}{currentTime.Month:D2}{currentTime.Day:D2}{currentTime.Hour:D2}{currentTime.Minute:D2}{suffix}";
+                return basePrefix + timestampAndSuffix;
             }
 
             // The set and the timestamp are read and written together, so concurrent callers
@@ -63,20 +64,14 @@
                     this.generatedGroupNames.Clear();
                 }
 
-                var result = PrepareName(currentTime, null);
+                string timestamp = currentTime.ToString("yyMMddHHmm", CultureInfo.InvariantCulture);
+                var result = PrepareName(timestamp);
 
-                if (this.generatedGroupNames.Contains(result))
+                // Suffixes run 01 to 98; if all are taken, the loop ends with the "98" name,
+                // which is already in the set and is returned again.
+                for (int ix = 1; ix < 99 && this.generatedGroupNames.Contains(result); ix++)
                 {
-                    // Suffixes run 01 to 98; if all are taken, the loop ends with the "98" name,
-                    // which is already in the set and is returned again.
-                    for (int ix = 1; ix < 99; ix++)
-                    {
-                        result = PrepareName(currentTime, $"{ix:D2}"); // Format as two digits
-                        if (!this.generatedGroupNames.Contains(result))
-                        {
-                            break;
-                        }
-                    }
+                    result = PrepareName($"{timestamp}{ix:D2}"); // Format as two digits
                 }
 
                 this.generatedGroupNames.Add(result);
